The Display_Factor section of a configuration file only works if the mode is given as its bare number under the oddly spelled key Multiplayer. Someone preparing a file by hand who writes the mode's name, or spells the key Multiplyer or Multiplier, gets no effect: the meter silently keeps its current factor. Please make reading accept mode names in any letter case, and those two key spellings when Multiplayer is absent. Files that load today must give the same result, values that match no defined mode must still leave the current one alone, and the section we write must not change.

FromSectionData is strict in two ways at once. It looks up one key, MultiplyerFieldName, whose text is "Multiplayer", and it accepts the value only if int.TryParse succeeds and Enum.IsDefined confirms the number for DisplayFactorMode. Everything else falls through the single if and leaves Multiplyer as it was. That suits a section this class wrote itself, because ToSectionData puts the underlying integer under the same key. It does not suit a section a person typed.

The key is the first trap. The constant says "Multiplayer" while the property is Multiplyer, and the ordinary English word is "multiplier". Anyone who writes the key from memory will probably choose one of the latter two. The indexer then gives null, the condition is false, and the method returns without any sign that the setting was passed over. The second trap is the value: a bare mode number says nothing to a reader, so writing the member name is natural, and int.TryParse refuses it.

The obvious alternative is to correct the constant and write names instead of integers. I reject that because the section is a stored format. Existing files carry "Multiplayer" with a number, and an older installation reading a new file would ignore a renamed key or a name. So the tolerance belongs on the reading side only: ToSectionData keeps its conversion and its key, and I only adjust its comment, which credits int.TryParse in FromSectionData with the reading and would no longer tell the whole story.

For the key, the established spelling has to win whenever it is present. If a section holds Multiplayer = 2 and also Multiplyer = 1, today's answer is mode 2, provided 2 is defined, and it has to remain so. I go a step further and let the established key decide even when its value is unusable. With Multiplayer = abc and Multiplier = 2, the present lines keep the current mode, and quietly switching to the second key would make an existing file behave differently. The alternatives are therefore consulted only when the lookup of Multiplayer gives null; an empty value is not null, so it still counts as present and still changes nothing.

Between the two alternatives I need a fixed order too, in case someone writes both. Multiplyer comes first, since it matches the property, and Multiplier second. A small private array next to the constant expresses both the set and the order, and keeps them out of the public surface, because no caller has to know them. I look each one up through the same Keys indexer that the method already uses, so whatever case rules the INI library applies to keys apply equally to these.

For the value, the tempting shortcut is Enum.TryParse with its ignore-case flag, since it handles numbers and names together. It is too generous, though: it accepts numbers that no member has, and it accepts comma-separated lists of names whose values it combines. A list such as two mode names joined by a comma makes no sense here, and the combined number might even happen to be a defined mode, so a later Enum.IsDefined check would not reliably catch it.

Instead I keep the numeric test exactly as it stands, int.TryParse followed by Enum.IsDefined on the int, and fall back to names only when the text is not an int. The fallback walks Enum.GetNames and compares each with the trimmed text, ignoring case with an ordinal comparison so that the result does not depend on the machine's language. On a match Enum.Parse turns the declared name into its value. Only one complete member name can succeed that way, and names declared for the same value all work.

Take a section with just Multiplier = 2, where 2 is a defined mode and the meter currently holds another one. Under the present lines the lookup of "Multiplayer" gives null and the meter keeps its old mode. Under the new lines the first lookup gives null, Multiplyer gives null, Multiplier gives "2", the number parses and is defined, and Multiplyer becomes mode 2. Likewise, Multiplayer holding the name of the member whose value is 2 fails int.TryParse today and is dropped, whereas afterwards the name comparison finds it and selects the same mode.

The refusals need the same care. The text "99999" parses as an int, so the numeric branch answers and returns whatever Enum.IsDefined says, which is false unless a member has that value; it never goes on to the names. Digits too long for an int fail int.TryParse and do reach the name loop, but an enum member name cannot begin with a digit, so nothing matches. An empty or blank value fails both tests. In each case the property assignment is skipped, which preserves the rule that a bad value leaves the current mode alone.

One ambiguity I leave as it is: a number is always the stored integer of a mode and never the factor it stands for. Somebody who writes 10 meaning times ten gets mode 10 if that exists and otherwise no change. Interpreting numbers any other way would clash with every file already written, and accepting names is precisely what gives that person an unambiguous way to say it.

FromSectionData keeps its name, its parameter and its void return. The configuration code calls it on a meter's display factor, and IConfigurationSupport probably prescribes that shape, so returning a success flag would reach beyond this class. What callers will notice is limited to sections that were ignored before: one with a mode name, or with an alternative key, now sets the mode. The header comment and the method summary both need to state the wider reading rule, since the header currently says only a parsing number is accepted.

Tests should pin the reading matrix. A defined number under Multiplayer selects its mode, and every declared name does so in upper and lower case. Each alternative key works alone, Multiplyer beats Multiplier, and Multiplayer beats both even when its value is nonsense. An undefined number, a comma-joined pair of names and an empty value must leave a previously set mode untouched. Finally, after reading a name from an alternative key, ToSectionData must still produce one Multiplayer key holding the integer.

@@ -1,8 +1,9 @@
 /*
  * Holds the display multiplier mode and moves it between the device DTO, an INI section named
  * Display_Factor, and copies of itself. The section stores the mode as its underlying integer.
- * FromSectionData reads it back only when the number parses and names a defined DisplayFactorMode,
- * and otherwise keeps the current value.
+ * FromSectionData reads that integer back and also accepts what a person would write by hand: the
+ * name of a DisplayFactorMode member, and the key spellings in AlternativeFieldNames. Text that
+ * does not give a defined mode keeps the current value.
  */
 using System;
 
@@ -25,6 +26,12 @@
         /// the Multiplyer property.
         /// </summary>
         public const string MultiplyerFieldName = "Multiplayer";
+
+        /// <summary>
+        /// Key spellings that are read, in this order, when the section has no MultiplyerFieldName
+        /// key. They are never written.
+        /// </summary>
+        private static readonly string[] AlternativeFieldNames = { "Multiplyer", "Multiplier" };
 
         #endregion
 
@@ -57,8 +64,8 @@
         {
             var sectionData = new SectionData(ConfigName);
             // Enum.GetTypeCode gives the enum's underlying integer type, so ChangeType yields that
-            // integer. The key therefore holds a number such as 2 rather than the member name,
-            // which int.TryParse in FromSectionData can read.
+            // integer. The key therefore holds a number such as 2 rather than the member name.
+            // The section is always written this way, even if the mode was read from a name.
             object multiplyer = Convert.ChangeType(Multiplyer, Multiplyer.GetTypeCode());
             if (multiplyer != null)
             {
@@ -69,17 +76,46 @@
         }
 
         /// <summary>
-        /// Update item from sectionData object.
+        /// Update item from sectionData object. The mode may be given as its number or as its
+        /// member name in any letter case; the current mode is kept if the text gives neither.
         /// </summary>
         /// <param name="pSectionData"></param>
         /// <returns></returns>
         public void FromSectionData(SectionData pSectionData)
         {
-            int multiplayer;
-            if (pSectionData.Keys[MultiplyerFieldName] != null && int.TryParse(pSectionData.Keys[MultiplyerFieldName], out multiplayer) && Enum.IsDefined(typeof(DisplayFactorMode), multiplayer))
+            string modeText = FindModeText(pSectionData);
+            DisplayFactorMode mode;
+            if (modeText != null && TryParseMode(modeText, out mode))
             {
-                Multiplyer = (DisplayFactorMode)multiplayer;
+                Multiplyer = mode;
             }
+        }
+
+        /// <summary>
+        /// Get the text of the mode from the section.
+        /// </summary>
+        /// <param name="pSectionData"></param>
+        /// <returns>The text, or null if no accepted key is present.</returns>
+        private static string FindModeText(SectionData pSectionData)
+        {
+            // The key that ToSectionData writes decides alone when it is present, even if its
+            // value turns out to be unusable.
+            string text = pSectionData.Keys[MultiplyerFieldName];
+            if (text != null)
+            {
+                return text;
+            }
+
+            foreach (string fieldName in AlternativeFieldNames)
+            {
+                text = pSectionData.Keys[fieldName];
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -114,5 +150,36 @@
         {
             return !Equals(obj1, obj2);
         }
+
+        /// <summary>
+        /// Read a mode from its number or its member name.
+        /// </summary>
+        /// <param name="pText">Text from the section</param>
+        /// <param name="pMode">The mode; meaningful only when the result is true</param>
+        /// <returns>True if the text gives a defined mode.</returns>
+        private static bool TryParseMode(string pText, out DisplayFactorMode pMode)
+        {
+            int number;
+            if (int.TryParse(pText, out number))
+            {
+                pMode = (DisplayFactorMode)number;
+                return Enum.IsDefined(typeof(DisplayFactorMode), number);
+            }
+
+            // Enum.TryParse would also accept comma-separated lists of names and combine their
+            // values, so the text is compared with each single name instead.
+            string text = pText.Trim();
+            foreach (string name in Enum.GetNames(typeof(DisplayFactorMode)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    pMode = (DisplayFactorMode)Enum.Parse(typeof(DisplayFactorMode), name);
+                    return true;
+                }
+            }
+
+            pMode = default(DisplayFactorMode);
+            return false;
+        }
     }
 }
